A table place can be read field by field and rebuilt with a different column or row, but it cannot express movement. Code that wants the place two columns on, or the distance between two places, does the arithmetic itself, and nothing stops it from subtracting coordinates of different tables or letting the sum wrap around.

Let a place be moved by a number of columns, of rows, or both at once, and let the column and row distance from another place be asked for. It should also be possible to ask whether two places share a table. Measuring across tables, or a result outside the int range, must fail the usual schema check. Table size stays unchecked, and existing members behave as before.

A table place holds a table pointer, a column and a row, and what it offers for the two coordinates is absolute. getRow hands the number out, and setCol and setRow each build a new RSTablePlace with one coordinate replaced. Nothing here says "the place next to this one" or "how far apart are these two". That relation belongs to this class, since it is about positions within one table.

The need is real in the surrounding program. PlaceMapper reads the column or row of a table place and later puts a new value back with setCol or setRow, and TablePaste starts from the row and column of the target place. I have not worked out whether each of those spots would become simpler, so I treat them as likely users and leave them alone.

Doing the sum outside has two weak points. One is that a column is just an int once it has been read, so subtracting the column of a place in another table yields a number that looks fine and means nothing. The other is that adding to an int can wrap silently in C#'s default unchecked context, and setCol accepts the wrapped value, because its check is ensure(true) just as in setRow.

I want three small groups of operations. moveCol, moveRow and moveBy go from a place and a distance to a new place. getColOffset and getRowOffset go from two places to a distance. isSameTable answers the question that the offsets depend on, and it is worth having publicly because a caller may want to test first instead of running into a failed check.

Take a place at column 2, row 3, and suppose I want one column further and two rows back. At present that is setCol(getCol() + 1), which gives column 3, row 3, followed by setRow(getRow() - 2), which gives column 3, row 1. With the new method it is moveBy(1, -2), which builds column 3, row 1 directly, without the intermediate place that nobody asked for.

The other direction should be the exact inverse. For a place at column 5, row 1 and an origin at column 2, row 3 in the same table, getColOffset(origin) is 3 and getRowOffset(origin) is -2. Feeding those into moveBy on the origin leads back to column 5, row 1. I take the argument as the origin and the receiver as the target, and the comments state the sign, since this is the detail a caller would otherwise get backwards.

For the range I do the arithmetic in long and narrow only after a check. With the column at 2147483647, getCol() + 1 wraps to -2147483648 today under default settings, and setCol takes it. With moveCol(1) the long sum is 2147483648, the bound test is false, and SchemaException.ensure receives false. I expect ensure to throw in that case, as its name and its role as a precondition suggest.

Differences need the same care as sums. From column -1 to column 2147483647 the distance is 2147483648, one more than an int can hold. So both paths end in one private helper, toInt, which accepts everything from int.MinValue to int.MaxValue inclusive. A second helper, shift, widens and adds, so the three moving methods cannot drift apart in how they treat the limit.

I considered refusing negative columns or rows in the moving methods and decided against it. The setters take any int, and a place does not know how many columns or rows its table has. CaretValidator already compares the row of a table cross with the number of rows plus one, which shows that the proper limit depends on what the place is used for. A bound fixed here would be wrong for some of those uses, so the comment on moveCol says plainly that the table's size is not checked.

Another option was to make the setters themselves relative, or to give them a second parameter. That would blur a clear contract, because setCol(1) today means column 1 and callers rely on it. Separate names keep absolute and relative apart. moveCol and moveRow simply hand the computed value to setCol and setRow, so a single-axis move still goes through the setter. moveBy constructs the place itself because it replaces both coordinates together.

For isSameTable I reuse eqTablePtr, which is what eq already consults for the table pointer and which is described as null-aware. Comparing references would be too strict, because two places built separately for one table may well hold distinct pointer objects. A null argument gives false. It also means the offset methods hand false to ensure for a null origin before they touch its coordinates.

Existing results stay as they are. The bodies of getRow, setCol and setRow do not change, the final result of eq is still computed from tmp4, and ToString keeps its beginning. The new methods are additional public virtual members, in line with their neighbours. Only the class comment needs more, because it describes how new places come about and speaks of setters alone. It should also cover the moves and the distance.

Parameter order deserves a moment, since both arguments of moveBy are ints and a swap would compile quietly. I keep column before row, matching the constructor call in setRow, which passes the table pointer, then the column, then the row. The names colDelta and rowDelta make the order readable in the signature.

A test should pin down the round trip between offsets and moveBy with unequal column and row distances, so that a swapped axis shows up. It should check that the starting place is unchanged after a move, that a zero move gives an equal place, and that isSameTable ignores differing coordinates and returns false for null. Failure cases are an origin in another table, a null origin, a move past either int limit, and a distance that is too large. A move that lands exactly on int.MaxValue must succeed.

@@ -1,9 +1,10 @@
 /*
  * Immutable cell location inside a table: an RSContentElemPtr naming the table plus a column and a
  * row. create and setTablePtr check the table pointer for null, while any int is accepted for
- * column and row. Each setter returns a new place with one field replaced. Equality compares the
- * table pointer with its eq and then column and row, and the hash is computed on first use and
- * cached.
+ * column and row. Each setter returns a new place with one field replaced. moveCol, moveRow and
+ * moveBy return a new place at a given distance from this one, and getColOffset and getRowOffset
+ * measure that distance between two places of the same table. Equality compares the table pointer
+ * with its eq and then column and row, and the hash is computed on first use and cached.
  */
 namespace genrap.reportschema.selAndPtrs {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -68,6 +69,24 @@
         }
         
         /// <summary>
+        /// Number of columns from origin to this place, negative when this place has the smaller
+        /// column. Both places must belong to the same table, and the distance must fit an int.
+        /// </summary>
+        public virtual int getColOffset(RSTablePlace origin) {
+            schema.runtime.err.SchemaException.ensure(this.isSameTable(origin));
+            return genrap.reportschema.selAndPtrs.RSTablePlace.toInt((((long)(this.col)) - origin.getCol()));
+        }
+        
+        /// <summary>
+        /// Number of rows from origin to this place, negative when this place has the smaller row.
+        /// The same conditions hold as for getColOffset.
+        /// </summary>
+        public virtual int getRowOffset(RSTablePlace origin) {
+            schema.runtime.err.SchemaException.ensure(this.isSameTable(origin));
+            return genrap.reportschema.selAndPtrs.RSTablePlace.toInt((((long)(this.row)) - origin.getRow()));
+        }
+        
+        /// <summary>
         /// Keeps column and row and swaps in a new table pointer after the null check.
         /// </summary>
         public virtual RSTablePlace setTablePtr(RSContentElemPtr tablePtr) {
@@ -90,9 +109,34 @@
             return new RSTablePlace(this.tablePtr, col, this.row);
         }
         
+        /// <summary>
+        /// Keeps table and row and moves the column by delta, backwards when delta is negative. The
+        /// new column must fit an int; it is not checked against the size of the table.
+        /// </summary>
+        public virtual RSTablePlace moveCol(int delta) {
+            return this.setCol(genrap.reportschema.selAndPtrs.RSTablePlace.shift(this.col, delta));
+        }
+        
         public virtual RSTablePlace setRow(int row) {
             schema.runtime.err.SchemaException.ensure(true);
             return new RSTablePlace(this.tablePtr, this.col, row);
+        }
+        
+        /// <summary>
+        /// Keeps table and column and moves the row by delta, under the same conditions as moveCol.
+        /// </summary>
+        public virtual RSTablePlace moveRow(int delta) {
+            return this.setRow(genrap.reportschema.selAndPtrs.RSTablePlace.shift(this.row, delta));
+        }
+        
+        /// <summary>
+        /// Moves column and row in one step. Applied to an origin with the offsets of another place
+        /// from that origin, it yields a place equal to the other one.
+        /// </summary>
+        public virtual RSTablePlace moveBy(int colDelta, int rowDelta) {
+            int newCol = genrap.reportschema.selAndPtrs.RSTablePlace.shift(this.col, colDelta);
+            int newRow = genrap.reportschema.selAndPtrs.RSTablePlace.shift(this.row, rowDelta);
+            return new RSTablePlace(this.tablePtr, newCol, newRow);
         }
         
         public override bool Equals(object obj) {
@@ -127,6 +171,17 @@
                 tmp4 = 1;
             }
             return (tmp4 != 0);
+        }
+        
+        /// <summary>
+        /// Tests the table pointer only; column and row may differ. A null place is in no table, so
+        /// the answer for it is false.
+        /// </summary>
+        public virtual bool isSameTable(RSTablePlace obj) {
+            if ((obj == null)) {
+                return false;
+            }
+            return genrap.reportschema.selAndPtrs.RSTablePlace.eqTablePtr(this, obj);
         }
         
         /// <summary>
@@ -167,6 +222,22 @@
             int x1 = o1.getRow();
             int x2 = o2.getRow();
             return (x1 == x2 ? 1 : 0) != 0;
+        }
+        
+        /// <summary>
+        /// Adds delta to a column or row, computing in long so that the sum cannot wrap around.
+        /// </summary>
+        private static int shift(int value, int delta) {
+            return genrap.reportschema.selAndPtrs.RSTablePlace.toInt((((long)(value)) + delta));
+        }
+        
+        /// <summary>
+        /// Narrows a computed column, row or distance after checking that it fits an int.
+        /// </summary>
+        private static int toInt(long value) {
+            schema.runtime.err.SchemaException.ensure(((value >= int.MinValue) 
+                            && (value <= int.MaxValue)));
+            return ((int)(value));
         }
         
         public override string ToString() {
